The parking gate only turns round cleanly in one direction. If a player re-enters while it is closing, it reopens from where it stands. If the close begins while the gate is still opening, which happens whenever the stay-open wait is shorter than the swing time, the gate jumps to fully open and then closes over the full swing time. Both directions should behave the same way: any change of state continues smoothly from the gate's current position and takes only the time the remaining distance needs. The inspector swing time should also stay as set at runtime.

Right now the gate's motion is driven by a countdown. Start copies the inspector's timeInSecondsToRotate into baseTimer and sets timeInSecondsToRotate to 0. Each trigger event then loads timeInSecondsToRotate with a number of seconds, and SetStartAndEndRotation picks startRotation and endRotation from currentlyOpened. Update lerps from startRotation toward endRotation using the fraction of baseTimer still left, and calls Reset(true) once the countdown drops below zero. The position is only implied by the countdown together with whichever direction was set last.

Reversal is therefore something each caller has to compute for itself. OnTriggerEnter does it: a closing gate gets baseTimer minus what is left, so it reopens from where it stands, and an opening gate keeps its countdown. CloseGate does not. It always sets timeInSecondsToRotate to baseTimer and flips the direction, so startRotation becomes openedRotation. Its own comment says so: the close always runs for the full baseTimer from the opened rotation. If the gate is only partly open when the coroutine resumes, the next Update places it at openedRotation plus a sliver of the increment. That is a visible jump to fully open, followed by a full-length close.

The case is easy to reach. A player who brushes through the trigger with a short timeInSecondsToStayOpen causes it. Take timeInSecondsToRotate 1.5 and a stay-open time of 0.5, with the player entering at 0 and leaving at 0.2. At 0.7 seconds the countdown has 0.8 left, so the gate sits about 0.47 of the way open. The close then snaps it to almost fully open and takes 1.5 seconds to come down. What I want is a close that starts at about 0.47 and takes about 0.7 seconds, 0.47 of 1.5.

I could patch CloseGate with the mirror image of the arithmetic in OnTriggerEnter: if the gate is still opening, use baseTimer minus what is left. That would work, but it keeps two hand-written conversions between a countdown and a position, each tied to a particular direction flip. It also leaves startRotation, endRotation and increment as three pieces of derived state that have to be kept in step. The underlying issue is that the gate has no stored position at all.

So I will store the position directly as a float, openAmount, where 0 is closedRotation and 1 is openedRotation. currentlyOpened stays as the serialized field and now means the target: opened, or heading towards opened. Update moves openAmount toward 1 or 0 at a rate of one full swing per timeInSecondsToRotate, using Mathf.MoveTowards with Time.deltaTime divided by timeInSecondsToRotate. A small ApplyRotation writes Vector3.Lerp(closedRotation, openedRotation, openAmount) to localEulerAngles. With this, a trigger event only has to set the target. OnTriggerEnter becomes StopAllCoroutines plus currentlyOpened = true, and CloseGate becomes the wait plus currentlyOpened = false. Reversal in either direction falls out of the rate, with no special cases.

Checking this against the case OnTriggerEnter already handled shows the behaviour is kept. Under the old code, a gate closing with 0.5 left of 1.5 has covered two thirds of the way from opened to closed, so it is one third open, and it reopens over 1.0 second. Under the new code openAmount is one third, the remaining distance is two thirds, and at 1/1.5 per second that also takes 1.0 second. The comment in OnTriggerEnter keeps that example, restated in terms of the distance left.

Motion along the way is unchanged too. The old expression was startRotation plus increment times one minus the remaining fraction, which is a per-component linear blend between the two Euler vectors. Vector3.Lerp between closedRotation and openedRotation is the same per-component blend, just written as closed to opened and walked in whichever direction is needed. The note in Update that the interpolation is per Euler component and not along the shortest arc stays true, so I keep it.

The end of a swing becomes simpler. The old Update relied on the countdown overshooting below zero to trigger Reset(true), and it had no separate branch for landing exactly on zero. MoveTowards never overshoots and stops exactly on the target. The first check in Update, openAmount equal to the target, is then an exact float comparison that really does become true, and it also makes an idle gate cost nothing per frame.

A swing time of zero or less needs its own guard, because Time.deltaTime divided by it is infinite or negative. The old Start zeroed the countdown on purpose so that the gate snapped into place, and an inspector value of 0 would have left the old countdown at zero on every trigger event, so the old lerp never ran and the gate never moved. In the new Update, a non-positive timeInSecondsToRotate means Reset(true) and return, so a zero swing time gives an instant snap in both directions.

Since timeInSecondsToRotate is no longer used as a countdown, Start no longer overwrites it, and baseTimer goes away. The serialized field keeps its name and default of 1.5, so scenes and prefabs load as before, and the value a designer sets stays visible at runtime. Start just calls Reset(true) so the gate appears in its serialized state on the first frame. Its comment changes because it currently describes baseTimer and the zeroed countdown.

Reset(bool ended) keeps its signature and documented meaning but works through openAmount. openAmount becomes 1 when currentlyOpened equals ended and 0 otherwise, then ApplyRotation runs. That gives the opened rotation for ended and opened, closed for ended and not opened, and the two opposites for ended false, which is exactly the four branches it has today. SetStartAndEndRotation, startRotation, endRotation and increment have nothing left to do and are replaced by ApplyRotation and openAmount. The header comment also has to change, since it describes a countdown from startRotation by increment over baseTimer.

One side effect is visible in the editor: flipping currentlyOpened in the inspector during play now makes the gate swing to the new state, where the old code ignored it until the next trigger event. I see that as consistent with currentlyOpened being the target. Code that only adds the component and drives it through trigger messages sees the same open and close behaviour as before, with the jump gone.

Tests should pin down several things. After Start the rotation equals the serialized state. An enter followed by enough frames lands exactly on openedRotation. A player passing through with a short stay-open time closes from the partly opened position, with no frame where the rotation is back at openedRotation. Re-entering while closing takes the shorter time worked out above. A timeInSecondsToRotate of 0 snaps without producing NaN angles.

@@ -1,9 +1,10 @@
 /*
  * Swings a gate between closed and opened local rotations when a Player-tagged collider enters or
  * leaves its trigger. Entering starts the opening; leaving starts a coroutine that waits
- * timeInSecondsToStayOpen and then starts the closing. Update moves the gate linearly from
- * startRotation by increment over baseTimer seconds and snaps to the end rotation once the time
- * runs out.
+ * timeInSecondsToStayOpen and then starts the closing. The gate's position is kept as an open
+ * amount from 0 (closed) to 1 (opened) that Update moves toward the current target at a rate of
+ * one full swing per timeInSecondsToRotate, so a change of state in either direction carries on
+ * from where the gate stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +19,11 @@
     [SerializeField]
     private Vector3 openedRotation;
 
-    private Vector3 startRotation;
-    private Vector3 endRotation;
-    private Vector3 increment;
+    // 0 is the closed rotation, 1 the opened rotation; values between are part-way through a swing.
+    private float openAmount;
 
     [SerializeField]
-    private bool currentlyOpened = false;
-    private float baseTimer;
+    private bool currentlyOpened = false; //Whether the gate is opened or heading towards opened.
 
     [SerializeField]
     private float timeInSecondsToRotate = 1.5f;
@@ -32,13 +31,10 @@
     private float timeInSecondsToStayOpen = 2f; //How long until the gate close.
 
     /// <summary>
-    /// The inspector time is kept in baseTimer and the countdown zeroed, so Update idles and the
-    /// gate snaps to its serialized open or closed state.
+    /// The gate snaps to its serialized open or closed state, so nothing swings on the first frame.
     /// </summary>
     private void Start()
     {
-        baseTimer = timeInSecondsToRotate;
-        timeInSecondsToRotate = 0; //We get the gate to automatically set itself.
         Reset(true);
     }
 
@@ -48,52 +44,32 @@
     /// </summary>
     private void Reset(bool ended)
     {
-        if (ended)
-        {
-            if (currentlyOpened)
-            {
-                parkingGate.transform.localEulerAngles = openedRotation;
-            }
-            else if (!(currentlyOpened))
-            {
-                parkingGate.transform.localEulerAngles = closedRotation;
-            }
-        }
-        else if (!ended)
-        {
-            if (currentlyOpened)
-            {
-                parkingGate.transform.localEulerAngles = closedRotation;
-            }
-            else if (!(currentlyOpened))
-            {
-                parkingGate.transform.localEulerAngles = openedRotation;
-            }
-        }
+        openAmount = (currentlyOpened == ended) ? 1f : 0f;
+        ApplyRotation();
     }
 
 
 
     private void Update()
     {
-        if (timeInSecondsToRotate > 0)
+        float target = currentlyOpened ? 1f : 0f;
+        if (openAmount == target)
         {
-            timeInSecondsToRotate -= Time.deltaTime;
+            return;
+        }
 
-            // Overshooting past zero snaps exactly to the end rotation.
-            if (timeInSecondsToRotate < 0)
-            {
-                Reset(true);
-            }
-            else
-            {
-                // Example: baseTimer 1.5 with 0.5 left gives 1/3, so the gate sits at
-                // startRotation plus two thirds of increment. The interpolation is per Euler
-                // component, not along the shortest arc.
-                var newRotation = startRotation + (increment - (increment * (timeInSecondsToRotate / baseTimer)));
-                parkingGate.transform.localEulerAngles = newRotation;
-            }
+        // A swing time of zero or less has no speed to move at, so the gate snaps instead.
+        if (timeInSecondsToRotate <= 0)
+        {
+            Reset(true);
+            return;
         }
+
+        // Example: with timeInSecondsToRotate 1.5 a full swing moves openAmount by 1 in 1.5
+        // seconds, and MoveTowards stops exactly on the target. The interpolation is per Euler
+        // component, not along the shortest arc.
+        openAmount = Mathf.MoveTowards(openAmount, target, Time.deltaTime / timeInSecondsToRotate);
+        ApplyRotation();
     }
 
 
@@ -106,20 +82,10 @@
         // A close still waiting is dropped; a gate that is closing turns round from where it
         // stands.
         StopAllCoroutines();
-        // Idle gates get the full time; a closing gate gets the time it has already spent closing,
-        // so with baseTimer 1.5 and 0.5 left it reopens over 1.0 second; an opening gate keeps its
-        // countdown.
-        if (timeInSecondsToRotate <= 0)
-        {
-            timeInSecondsToRotate = baseTimer;
-        }
-        else if (!currentlyOpened)
-        {
-            timeInSecondsToRotate = baseTimer - timeInSecondsToRotate;
-        }
+        // The remaining distance sets the time: a gate one third open reopens over two thirds of
+        // timeInSecondsToRotate, so with 1.5 seconds it takes 1.0 second; an opening gate simply
+        // carries on.
         currentlyOpened = true;
-
-        SetStartAndEndRotation();
     }
 
     private void OnTriggerExit(Collider other)
@@ -134,34 +100,22 @@
     }
 
     /// <summary>
-    /// After the wait the close always runs for the full baseTimer from the opened rotation.
+    /// After the wait the close starts from wherever the gate stands, so a gate still opening
+    /// turns round instead of jumping to the opened rotation first.
     /// </summary>
     private IEnumerator CloseGate()
     {
         yield return new WaitForSeconds(timeInSecondsToStayOpen);
 
-        timeInSecondsToRotate = baseTimer;
         currentlyOpened = false;
-        SetStartAndEndRotation();
     }
 
     /// <summary>
-    /// increment is the full rotation from start to end, which Update scales by the elapsed
-    /// fraction.
+    /// Places the gate at openAmount of the way from the closed to the opened rotation, per Euler
+    /// component.
     /// </summary>
-    private void SetStartAndEndRotation()
+    private void ApplyRotation()
     {
-        if (currentlyOpened)
-        {
-            startRotation = closedRotation;
-            endRotation = openedRotation;
-        }
-        else if (!currentlyOpened)
-        {
-            endRotation = closedRotation;
-            startRotation = openedRotation;
-        }
-
-        increment = endRotation - startRotation;
+        parkingGate.transform.localEulerAngles = Vector3.Lerp(closedRotation, openedRotation, openAmount);
     }
 }
